The media preview control ignores the library a host page chooses. A host can set `MediaLibrary`, but loading always lists the default course media library and then overwrites the property, so both the grid and `MediaLibraryGuid` end up pointing at the default library. The grid also has no way to page or sort, so a large library shows as one long unordered list.

The control should list whichever library the host sets, still falling back to the default. It should also let hosts switch on paging and header sorting, and sorting should survive postbacks. Hosts that set none of this should see exactly what they see today.

The control's whole job is to show the files of one media library in `mediaGridView`. It exposes `MediaLibrary` as a settable property with a fallback: an empty backing field means the default library constant is used. `MediaLibraryGuid` resolves the list by that same title. However, `Page_Load` fetches the data table for `Constants.OFFERED_COURSE__MEDIA_LIBRARY_NAME` directly, binds it, and then assigns that constant back to `MediaLibrary`. The comment above those lines says this openly. The setter is therefore useless for anything assigned before load, and anything reading `MediaLibraryGuid` afterwards gets the default list's ID even if the host asked for another library.

Take a host that sets `MediaLibrary` to some other library title before load. Today the grid lists the default library's files. After load, `MediaLibrary` returns the default name, and `MediaLibraryGuid` returns the default list's ID. After the change, the grid lists that other library, `MediaLibrary` still returns the host's title, and `MediaLibraryGuid` returns that list's ID. When the host sets nothing, `m_mediaLibrary` stays empty, the getter returns the default constant, and the grid lists exactly the same library as today. The existing use that just opens the control and uploads into the default library keeps working unchanged.

The fix for the library is simple. Binding should read `MediaLibrary` instead of the constant, and the trailing assignment that clobbers the property goes away. I considered keeping the assignment but moving it before the fetch. That would still throw away the host's value, so the getter's own fallback is the right place to decide the default. I will rewrite the comment in `Page_Load`, because its current description becomes false.

The second half is the grid itself. A library can hold many files, and the control gives no paging and no ordering. Both fit this control's job directly. I want them opt-in, so that a host page which sets nothing gets the same grid markup behaviour as today. That means two new public properties: a page size, where zero or less means leave paging alone, and a sorting switch that defaults to false. The binding code turns on `AllowPaging` and sets `PageSize` only when the page size is positive. It turns on `AllowSorting` only when the switch is true. It never switches either of them off, so whatever the grid markup declares still stands.

Paging and sorting on a GridView that is bound to a plain data source need handlers for `PageIndexChanging` and `Sorting`. Without them, a grid that has these features turned on throws when a header or pager link is clicked. No such handlers exist in this class, which makes it likely the markup does not wire any. I will attach them in an `OnInit` override, so they are in place before postback events are raised, whatever the markup says about event wiring.

Sorting state must survive postbacks. A GridView bound to a DataTable, not a data source control, always reports ascending in `GridViewSortEventArgs.SortDirection`, so I cannot rely on it to flip. I keep the current sort column and direction in the control's `ViewState` through two private properties. An unset column reads as empty and an unset direction reads as "ASC". The sorting handler applies the usual rule. Clicking the header that is already active flips between "ASC" and "DESC". Clicking a different header stores the new column and starts ascending. In both cases the page index goes back to zero, because staying on page four of a list that was just reordered is confusing.

All binding moves into one private method, so that `Page_Load`, the page handler and the sort handler produce the grid the same way. The method fetches the table for `MediaLibrary` and takes its `DefaultView`. It applies the stored sort, sets the optional grid switches and binds the view. Binding the DataView instead of the DataTable changes nothing when no sort is set: a DataTable is bound through its default view anyway, so the rows and their order are the same.

Building the sort string needs care. Library column names in this environment can contain spaces, and `DataView.Sort` only accepts those inside square brackets. Inside brackets, a closing bracket or a backslash must be escaped with a backslash. So I escape backslashes first, then closing brackets, and wrap the name. For a column called, say, "Title", the first click yields the sort string "[Title] ASC" and a second click yields "[Title] DESC". A column stored in `ViewState` may also no longer exist, for example if the host switches to a library with different fields. `Sort` would throw on an unknown column, so the sort is applied only when `dt.Columns.Contains` accepts the stored name. Otherwise the view is left in its natural order.

A null table is the one case where the new method must not make things worse. Today a null from `MediaManager.getDataTable` would just bind nothing. Asking a null table for its `DefaultView` would throw instead. So a null table is bound as it is, and the method returns early, which keeps the old outcome.

Paging has one edge worth handling. If a user is on a late page and the library shrinks, the stored `PageIndex` can point past the end. When paging is on and `PageIndex` times `PageSize` is at least the view's row count, I reset the index to zero before binding. With an empty view, that condition is 0 >= 0, which sets zero again and is harmless. With 25 rows and a page size of 10, index 2 starts at row 20 and stays. Index 3 would start at row 30, which is at least 25, so it falls back to the first page.

`Page_Load` still binds on every request, postbacks included, as it does now. On a page or sort postback, the handler rebinds a second time with the new state. That costs one extra fetch on those postbacks only. I prefer it to binding only on first load, because moving binding out of postbacks could change how the grid behaves for any host that relies on it being refreshed on each request.

Nothing else in the control changes. `URL`, `encodeTurkishCharacters`, `CurrentWebUrl` and `CanSeeNewItemMenu` have nothing to do with the listing. The new types I use, namely `DataView`, `GridViewPageEventArgs`, `GridViewSortEventArgs` and their handler delegates, come from `System.Data` and `System.Web.UI.WebControls`, which the file already imports.

A test should pin down several things. A host-set `MediaLibrary` is the library listed and the one `MediaLibraryGuid` resolves, and the default is still used when nothing is set. Two clicks on the same header give descending order, and a click on a new header returns to ascending. A stale sort column on a library without that column still renders. Finally, with the page size left at zero and sorting left off, the grid output is the same as today.

@@ -34,6 +34,42 @@
             get
             {
                 return SharepointHelper.CurrentWeb.Url;
+            }
+        }
+
+        private int m_pageSize = 0;
+
+        /// <summary>
+        /// Bir sayfada gösterilecek medya dosyası sayısı. Zero or less leaves paging as the grid
+        /// markup defines it.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return m_pageSize;
+            }
+            set
+            {
+                m_pageSize = value;
+            }
+        }
+
+        private bool m_allowSorting = false;
+
+        /// <summary>
+        /// When true, clicking a grid header sorts the media files. When false, sorting stays as
+        /// the grid markup defines it.
+        /// </summary>
+        public bool AllowSorting
+        {
+            get
+            {
+                return m_allowSorting;
+            }
+            set
+            {
+                m_allowSorting = value;
             }
         }
   
@@ -132,20 +168,130 @@
         }
         #endregion
 
+        #region Private Sort State Region
+
+        /// <summary>
+        /// Column the grid is sorted by; empty when no sort was chosen. Kept across postbacks.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get
+            {
+                object value = ViewState["SortExpression"];
+                return value == null ? string.Empty : (string)value;
+            }
+            set
+            {
+                ViewState["SortExpression"] = value;
+            }
+        }
+
+        /// <summary>
+        /// "ASC" or "DESC"; ascending until the same header is clicked again.
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get
+            {
+                object value = ViewState["SortDirection"];
+                return value == null ? "ASC" : (string)value;
+            }
+            set
+            {
+                ViewState["SortDirection"] = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Event Handler Region
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            mediaGridView.PageIndexChanging += new GridViewPageEventHandler(mediaGridView_PageIndexChanging);
+            mediaGridView.Sorting += new GridViewSortEventHandler(mediaGridView_Sorting);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The grid always shows the default library. Setting the property afterwards
-            // overwrites any MediaLibrary assigned before load, so MediaLibraryGuid then points to
-            // the default library.
-            DataTable dt = MediaManager.getDataTable(Constants.OFFERED_COURSE__MEDIA_LIBRARY_NAME);
-            mediaGridView.DataSource = dt;
+            // The grid shows the library chosen through MediaLibrary, which falls back to the
+            // default library when none was set, so MediaLibraryGuid points to the listed library.
+            BindMediaGrid();
+        }
+
+        protected void mediaGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            mediaGridView.PageIndex = e.NewPageIndex;
+            BindMediaGrid();
+        }
+
+        protected void mediaGridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The same header again flips the direction; a new header starts ascending.
+            if (CurrentSortExpression == e.SortExpression)
+            {
+                CurrentSortDirection = CurrentSortDirection == "ASC" ? "DESC" : "ASC";
+            }
+            else
+            {
+                CurrentSortExpression = e.SortExpression;
+                CurrentSortDirection = "ASC";
+            }
+
+            mediaGridView.PageIndex = 0;
+            BindMediaGrid();
+        }
+
+
+
+        #endregion
+
+        #region Private Method Region
+
+        /// <summary>
+        /// Fills the grid from MediaLibrary with the stored sort and the optional paging and sorting.
+        /// </summary>
+        private void BindMediaGrid()
+        {
+            DataTable dt = MediaManager.getDataTable(MediaLibrary);
+            if (dt == null)
+            {
+                mediaGridView.DataSource = dt;
+                mediaGridView.DataBind();
+                return;
+            }
+
+            DataView view = dt.DefaultView;
+
+            // A stored column that this library does not have is ignored instead of failing the sort.
+            string sortExpression = CurrentSortExpression;
+            if (sortExpression != string.Empty && dt.Columns.Contains(sortExpression))
+            {
+                string column = sortExpression.Replace("\\", "\\\\").Replace("]", "\\]");
+                view.Sort = "[" + column + "] " + CurrentSortDirection;
+            }
+
+            if (PageSize > 0)
+            {
+                mediaGridView.AllowPaging = true;
+                mediaGridView.PageSize = PageSize;
+            }
+
+            if (AllowSorting)
+            {
+                mediaGridView.AllowSorting = true;
+            }
+
+            // A page index left over from a longer list falls back to the first page.
+            if (mediaGridView.AllowPaging && mediaGridView.PageIndex * mediaGridView.PageSize >= view.Count)
+            {
+                mediaGridView.PageIndex = 0;
+            }
+
+            mediaGridView.DataSource = view;
             mediaGridView.DataBind();
-            this.MediaLibrary = Constants.OFFERED_COURSE__MEDIA_LIBRARY_NAME;
-        }
-
-
+        }
 
         #endregion
     }
